A script reading the reply to a bulk QoS policy group modify has no single answer to whether any item failed: it must combine a nullable count with a failure array that may be absent. Offer a read-only HasFailures on the result, without altering the serialized XML.

The reply carries per-item outcomes in failure and success arrays, plus a count for each, and a null count means the number is unspecified. The class stops at that raw data. Anyone who wants to know whether the modify went through cleanly has to choose a source, and either choice has a hole. A check of NumFailed > 0 is false when the count is null, even if the failure array holds entries. A check of the array's Length throws when the array is null, even if the count says items failed.

I want the result to answer this itself, as a bool property that is true when either source reports a failure. Relying on the count alone would be shorter but would treat an unspecified count as success, which is the worst mistake here. Filling in a missing count from the array length is the other option, but that would blur the difference between a null count and a real 0, which the Specified-flag pattern keeps apart. So the counts and arrays stay as they arrive, and the new property only reads them.

Some values make it concrete. With a null count and one entry in the failure array, the count check gives false today, while HasFailures gives true. With a count of 2 and a null array, reading Length throws today, while HasFailures gives true because the comparison settles it first. A count of 0 with an empty or null array gives false, and so does a reply with neither source. The comparison on a nullable long is simply false for null, so it needs no separate test. Those four cases are what a test should pin down, along with serialized output that has no extra element; XmlIgnoreAttribute and the missing setter both keep it out.

QosPolicyGroupModifyIter uses this class as its result type, and an additional property leaves that declaration valid. Code that lists every public property of the result will see one more. The answer covers only the reply at hand: since there is a 'next-tag', a long modify probably spans several replies, and a caller has to ask each one, so the summary should say so. The header comment claims the class matches the delete-iter result except for the list element type, which stops being true, so it has to mention the computed property too.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a bulk modify of QoS policy groups. It carries per-item outcomes in failure
  * and success arrays of QosPolicyGroupModifyIterInfo, a count for each and a 'next-tag' string. It
- * matches the delete-iter result except for the element type of the two lists. Both counts follow
- * the same Specified-flag pattern, so a null count stays unspecified while 0 is written.
+ * matches the delete-iter result except for the element type of the two lists and for HasFailures,
+ * which is computed here and is not part of the reply. Both counts follow the same Specified-flag
+ * pattern, so a null count stays unspecified while 0 is written.
  */
 using System;
 
@@ -81,6 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this reply reports a failed item, by a positive count or a non-empty failure
+		/// list. Either may be null, so both are checked. Other 'next-tag' replies are not covered.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasFailures
+		{
+			get
+			{
+				return this.NumFailedField > 0
+					|| ( this.FailureListField != null && this.FailureListField.Length > 0 );
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("num-succeeded")]
 		[GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
 		public Nullable<long> NumSucceeded
